A slider that has wrapped past the end of the track does not react where it is drawn. Clicking well above or below it, or past the end of the track, still counts as grabbing it, so the wrong slider can be picked up. A vertical slider on the right has a related fault: its plain fill and clickable area are far wider than its thickness. Picture fills on a wrapped horizontal slider can also end at a different point than plain ones. Each slider should be painted and grabbed only within its own strip, including straight after its start is dragged past its stop.

The slider keeps one rectangle, `bounding`, that painting and hit-testing both read. For an ordinary range it is the body between the markers. Once the range has wrapped it is the opposite, the gap between the two drawn pieces. Most of the trouble comes from code that forgets which meaning applies, or that makes up for a wrong value in that rectangle.

The clearest fault is in the wrapped half of `HitTest`. It asks whether the point lies outside the gap, and if so goes on to choose START, STOP or INSIDE. Outside the gap is not the same as on the slider, though. A point far above a bottom slider is outside the gap too, and nothing there checks the slider's thickness.

With numbers: a horizontal slider at the bottom, parent extent 40, thickness 10, track length 100, both paddings 4, start 84 and stop 22. The gap runs from x 22 to 84 and y 30 to 40. The point (50, 5) is nowhere near the strip, yet it is outside the gap; `diffStart` is -34 and `diffStop` is -28, so neither marker matches and the present answer is INSIDE. The point (20, 5) is even reported as STOP, because `diffStop` is 2.

The same test has no limit along the track. The point (130, 35) is past a track of 100 pixels, but `diffStart` is 46, so it also comes back as INSIDE. The host acts on results such as STOP and INSIDE, so a false hit is not harmless: it can probably take the press away from another slider or from empty track.

The right-hand vertical slider has a different cause. `CalculateBoundingBox` gives it an X of `parentHeight-size.Height`, which is right, but a width of `parentHeight` instead of the thickness. For parent extent 40 and thickness 10 the rectangle starts at 30 and is 40 wide, ending at 70. The plain fill uses that width directly and spills over. The picture fill subtracts `bounding.X` from the width and so gets back to 10, which is a workaround for the bad value and not a meaning of its own.

So I correct the rectangle where it is built: both right-hand cases take `size.Height` as their width. The subtraction then has to go at the same time, since 10 minus 30 would give a width of -20. The left-hand case starts at 0 and already has the thickness as its width, so dropping the subtraction leaves its picture fill where it is. The text centring probably reads the same width, in which case a label on a right-hand slider moves inward as well; that is worth a look on screen.

I could patch each fill branch separately, but there are several of them, by orientation, by wrapped state and by plain or picture fill, and they already disagree. In the wrapped horizontal picture branch the tail piece is shortened by `START_POINT_PADDING`, while the plain branch next to it uses `STOP_POINT_PADDING`. With paddings of 4 and 6, a track of 100 and a start of 84, the picture ends at 96 and the plain colour at 94. Both should end at 94, since the stop padding is the one kept free at the far end.

I therefore put the geometry in one method, `GetBodySegments`, which returns `bounding` itself for an ordinary range and two rectangles for a wrapped one. `PaintFill` then handles a single rectangle, either with the brush or by stretching the fill image into it as happens now. `Paint` loops over the segments before it reaches the text and marker code, so the fill still lies underneath both. For start 84, stop 22, length 100 and paddings of 4, the pieces remain 4 to 22 and 84 to 96.

For hit-testing I considered testing the painted segments directly, but they stop short of the track ends by the paddings. A press at x 2 on the wrapped example gives INSIDE today and would become a miss. It is an area users can already grab, so I keep the gap test and add what it lacks: `IsBesideBody` rejects a point outside the thickness, using the same inclusive near edge and exclusive far edge as `Rectangle.Contains`.

The track-end limit comes after the marker tests on purpose. A marker that a drag has carried slightly over the edge must stay grabbable, otherwise the user could not bring it back. Only the INSIDE answer needs the point to be from 0 up to, but not including, `maxSliderLength`. In the example (90, 35) remains INSIDE and (2, 35) remains INSIDE, while (130, 35), (50, 5) and (20, 5) become NONE. The gap itself, for instance (50, 35), is NONE before and after.

There is one more way for painting and hit-testing to part company. `UpdateStartPosition` calls `CalculateBoundingBox` first and sets `flipSlider` afterwards, so on the very move that carries the start over the stop the rectangle is built with the old flag. Take start 50, stop 60 and a delta of 30: start becomes 80 and the width -20, and the rectangle is built from 80 with width -20, which contains no point. The flag then says wrapped, and x 70, in the middle of the gap, is reported as INSIDE.

Setting the flag first yields a gap from 60 to 80, and x 70 is a miss. With marker images the gap shrinks by each padding, to 64 to 76 for paddings of 4, and still holds 70. The move back from wrapped to ordinary gains as well, since the rectangle then gets a positive length at once instead of at the next update.

No public member changes its signature, and the positions and flip state that the host reads keep their values, so its insertion check should be unaffected. What does still have to be checked is whether the host repeats the hit test in the middle of a drag; if so, a pointer that strays off the strip now reports a miss. I expect it keeps the result from the initial press. It is also worth confirming that it passes the horizontal extent as the parent extent when it places a slider on the right.

A test should pin the wrapped example with (50, 5), (20, 5), (50, 35), (90, 35), (2, 35) and (130, 35), and repeat it vertically with the axes swapped. A second case should take an ordinary right-hand slider with extent 40 and thickness 10 and expect a hit at x 35 and a miss at x 45. A third should drag the start across the stop and probe the gap straight away. For painting, drawing onto a bitmap and reading pixels just outside the strip, with both kinds of fill and unequal marker sizes, would cover the rest.

@@ -60,7 +60,8 @@
 		
 		/// <summary>
 		/// Rectangle shared by Paint and HitTest; when flipped, it covers the gap between the two
-		/// wrapped segments rather than the slider itself.
+		/// wrapped segments rather than the slider itself. Across the track it is always exactly as
+		/// thick as the slider, whichever side the slider sits on.
 		/// </summary>
 		private Rectangle bounding;			
 		/// <summary>
@@ -226,6 +227,59 @@
 					STOP_POINT_PADDING= HIT_POINT_DELTA;
 			}
 		}
+		
+		/// <summary>
+		/// Returns the rectangles the slider body covers: the span between the markers or, when
+		/// flipped, one from the start padding up to the stop and one from the start to the track
+		/// end less the stop padding. For example, max 100, padding 4, start 84 and stop 22 give
+		/// 4..22 and 84..96.
+		/// </summary>
+		private Rectangle[] GetBodySegments()
+		{
+			if (!flipSlider)
+				return new Rectangle[]{ bounding };
+			
+			int headLength=stopPosition-START_POINT_PADDING;
+			int tailLength=maxSliderLength-startPosition-STOP_POINT_PADDING;
+			
+			if (verticalMovement)
+			{
+				return new Rectangle[]
+				{
+					new Rectangle( bounding.X, START_POINT_PADDING, bounding.Width, headLength),
+					new Rectangle( bounding.X, startPosition, bounding.Width, tailLength)
+				};
+			}
+			
+			return new Rectangle[]
+			{
+				new Rectangle( START_POINT_PADDING, bounding.Y, headLength, bounding.Height),
+				new Rectangle( startPosition, bounding.Y, tailLength, bounding.Height)
+			};
+		}
+		
+		/// <summary>
+		/// Fills one body segment, stretching the whole fill image into it, or using fillBrush when
+		/// there is no image.
+		/// </summary>
+		private void PaintFill( Graphics g, Rectangle segment)
+		{
+			if (fillBmp == null)
+				g.FillRectangle( fillBrush, segment);
+			else
+				g.DrawImage( fillBmp, segment, 0, 0, fillBmp.Width, fillBmp.Height, GraphicsUnit.Pixel);
+		}
+		
+		/// <summary>
+		/// True when the point lies outside the slider's thickness, wherever it is along the track.
+		/// </summary>
+		private bool IsBesideBody( Point p)
+		{
+			if (verticalMovement)
+				return p.X < bounding.Left || p.X >= bounding.Right;
+			
+			return p.Y < bounding.Top || p.Y >= bounding.Bottom;
+		}
 		#endregion
 		/// <summary>
 		/// Releases the pens, brushes, bitmaps and font and nulls each one, so a second call does
@@ -329,30 +383,14 @@
 		/// </summary>
 		public virtual void Paint(Graphics g)
 		{
-			// Flipped: draws two segments, one from the start padding up to the stop and one from
-			// the start to the track end less the stop padding. For example, max 100, padding 4,
-			// start 84 and stop 22 give 4..22 and 84..96.
+			// The body is one segment between the markers, or two when flipped.
+			foreach (Rectangle segment in GetBodySegments())
+				PaintFill( g, segment);
+			
 			if (flipSlider)
 			{
 				if (verticalMovement)
 				{
-					if (fillBmp == null)
-					{
-						g.FillRectangle( fillBrush, bounding.X, START_POINT_PADDING , bounding.Width, stopPosition-START_POINT_PADDING);
-						g.FillRectangle( fillBrush, bounding.X, startPosition, bounding.Width, maxSliderLength-startPosition-STOP_POINT_PADDING);
-					}
-					else
-					{
-						// bounding.Width - bounding.X equals the thickness on both sides, because
-						// a RIGHT box has X = parentHeight - Height and Width = parentHeight. The
-						// whole fill image is stretched into the segment rectangle.
-						Rectangle rect=new Rectangle( bounding.X, START_POINT_PADDING, bounding.Width-bounding.X, stopPosition-START_POINT_PADDING);
-						g.DrawImage( fillBmp, rect, 0, 0, fillBmp.Width, fillBmp.Height, GraphicsUnit.Pixel);
-						
-						rect=new Rectangle( bounding.X, startPosition, bounding.Width-bounding.X, maxSliderLength-startPosition-STOP_POINT_PADDING);
-						g.DrawImage( fillBmp, rect, 0, 0, fillBmp.Width, fillBmp.Height, GraphicsUnit.Pixel);
-					}
-					
 					// Text is drawn only when it is non-blank after trimming, once per segment,
 					// and is skipped for any segment of zero length.
 					if (innerText != null && !"".Equals( innerText.Trim()))
@@ -377,20 +415,6 @@
 				}
 				else
 				{
-					if (fillBmp == null)
-					{
-						g.FillRectangle( fillBrush, START_POINT_PADDING, bounding.Y, stopPosition-START_POINT_PADDING, bounding.Height);
-						g.FillRectangle( fillBrush, startPosition, bounding.Y, maxSliderLength-startPosition-STOP_POINT_PADDING, bounding.Height);
-					}
-					else
-					{
-						Rectangle rect=new Rectangle( START_POINT_PADDING, bounding.Y, stopPosition-START_POINT_PADDING, bounding.Height);
-						g.DrawImage( fillBmp, rect, 0, 0, fillBmp.Width, fillBmp.Height, GraphicsUnit.Pixel);
-						
-						rect=new Rectangle( startPosition, bounding.Y, maxSliderLength-startPosition - START_POINT_PADDING, bounding.Height);
-						g.DrawImage( fillBmp, rect, 0, 0, fillBmp.Width, fillBmp.Height, GraphicsUnit.Pixel);
-					}
-					
 					if (innerText != null && !"".Equals( innerText.Trim()))
 					{
 						Size textSize=g.MeasureString( innerText, innerTextFont).ToSize();
@@ -413,26 +437,6 @@
 			}
 			else
 			{
-				//Paint the region between slider markers
-				if (fillBmp == null)
-				{
-					// Unflipped: the fill covers the bounding rectangle, which is the span between
-					// the markers.
-					g.FillRectangle( fillBrush, bounding);
-				}
-				else
-				{
-					if (verticalMovement)
-					{
-						Rectangle rect=new Rectangle( bounding.X, bounding.Y, bounding.Width-bounding.X, bounding.Height);
-						g.DrawImage( fillBmp, rect, 0, 0, fillBmp.Width, fillBmp.Height, GraphicsUnit.Pixel);
-					}
-					else
-					{
-						g.DrawImage( fillBmp, bounding, 0, 0, fillBmp.Width, fillBmp.Height, GraphicsUnit.Pixel);
-					}
-				}
-				
 				if (innerText != null && !"".Equals( innerText.Trim()))
 				{
 					
@@ -777,12 +781,13 @@
 			size.Width=size.Width-delta;
 			moveSlider=true;
 			
-			CalculateBoundingBox();
-
+			// The box depends on the flip state, so that has to be settled first.
 			if (startPosition > stopPosition)
 				flipSlider=true;
 			else
 				flipSlider=false;
+
+			CalculateBoundingBox();
 		}
 		
 		public void UpdateStopPosition( int delta)
@@ -922,7 +927,7 @@
 						bounding=new Rectangle(
 							this.parentHeight-size.Height,
 							startPosition,
-							this.parentHeight,
+							size.Height,
 							size.Width);
 					}
 					else
@@ -930,7 +935,7 @@
 						bounding=new Rectangle(
 							parentHeight - size.Height,
 							startPosition+size.Width,
-							this.parentHeight,
+							size.Height,
 							-size.Width );
 					}
 				}
@@ -1118,7 +1123,8 @@
 		
 		/// <summary>
 		/// Widens bounding by each marker's padding when that marker has an image; when flipped,
-		/// FLIP = -1 shrinks the gap instead.
+		/// FLIP = -1 shrinks the gap instead. A point outside the slider's thickness always misses,
+		/// flipped or not.
 		/// </summary>
 		public HIT_POINT HitTest( Point p)
 		{
@@ -1199,37 +1205,26 @@
 			// When flip is true
 			else
 			{
-				// Flipped: bounding is the gap, so a point outside it is on the slider. A point
-				// within the padding on either side of a marker's position selects that marker.
-				if (dragControl.Contains( p) == false)
-				{
-					//Determine whether we are touching a marker or inside the slider
-					int diffStart=0;
-					int diffStop=0;
-					
-					if (MoveInVertical)
-					{
-						diffStart=p.Y-startPosition;
-						diffStop=stopPosition-p.Y;
-					}
-					else
-					{
-						diffStart=p.X-startPosition;
-						diffStop=stopPosition-p.X;
-					}
-
-
-					if ((diffStart <= START_POINT_PADDING) && ( diffStart >= -START_POINT_PADDING))
-						return HIT_POINT.START;
-					else if ((diffStop <= STOP_POINT_PADDING) && ( diffStop >= -STOP_POINT_PADDING))
-						return HIT_POINT.STOP;
-					else
-						return HIT_POINT.INSIDE;
-				}
-				else
-				{
+				// Flipped: bounding is the gap, so the slider is what lies outside it along the
+				// track, but only within the slider's own thickness.
+				if (IsBesideBody( p) || dragControl.Contains( p))
 					return HIT_POINT.NONE;
-				}
+				
+				int along=verticalMovement ? p.Y : p.X;
+				int diffStart=along-startPosition;
+				int diffStop=stopPosition-along;
+				
+				// A point within the padding on either side of a marker's position selects that
+				// marker, even if the marker has been dragged past the end of the track. The body
+				// itself can only be grabbed on the track.
+				if ((diffStart <= START_POINT_PADDING) && ( diffStart >= -START_POINT_PADDING))
+					return HIT_POINT.START;
+				else if ((diffStop <= STOP_POINT_PADDING) && ( diffStop >= -STOP_POINT_PADDING))
+					return HIT_POINT.STOP;
+				else if (along >= 0 && along < maxSliderLength)
+					return HIT_POINT.INSIDE;
+				else
+					return HIT_POINT.NONE;
 			}
 		}
 
